The personalize dialog gives no sign of what the user has actually changed. After editing the matrix, plan or graph settings, the three buttons look exactly as before, whether the edit was validated or cancelled. The dialog closes with the same result either way, so whoever opens it cannot tell if any settings changed, for example to decide whether open windows need refreshing. A kind whose settings were validated during the session should be marked visibly on its button. The caller should be able to ask which kinds were edited. Closing should behave as it does today.

Today the dialog is a launcher. Each of the three buttons calls Configure with the base adaptator type of one kind of result window: GraphAdaptatorDataGrid, GraphAdaptatorPlan or GraphAdaptatorGraph. Configure builds a DialogConfiguration for the project and that type, shows it modally and disposes it. The value returned by ShowDialog is thrown away. So from this dialog's point of view, validating the settings and cancelling them are the same event.

That gap shows up in two places. The user gets no trace of the session: after configuring plans and then matrices, nothing on screen says which of the three kinds now carry new settings and which were only looked at. The opener gets nothing either. buttonClose is both AcceptButton and CancelButton with DialogResult.OK, so the dialog always ends with OK. The main form creates a DialogPersonalize on its project, and the results tests show it with ShowDialog. Neither can learn from the dialog whether anything changed. The class comment says the windows opened afterwards show the new settings, so a caller that wants to refresh or warn about open windows has a real need for this answer.

The fix is to keep the result of the inner ShowDialog and act on it. When DialogConfiguration ends with DialogResult.OK, Configure records the adaptator type and marks the button that opened it. Any other result leaves everything as it was. I am assuming DialogConfiguration closes with OK when the user validates and with something else when the user cancels. That is the usual WinForms convention and it fits how this dialog itself uses DialogResult, but it still has to be checked against DialogConfiguration.

For the visible mark, I set the button's font to a bold version of its current font. Other ways suggest themselves. A check-mark label beside each button needs three more controls in the designer code and a glyph the default font may not draw. A summary line would need a new localized message, and XmlLabelHandler probably has no such entry yet. Bold text uses only System.Drawing, which the file already imports, needs no new text key, and stays on the control the user clicked. That makes the connection obvious.

The bold font is created once, on the first validation, from the button's font. It is then shared by every marked button. A control does not dispose a font it is given, so the dialog owns this font and releases it in an override of Dispose(bool). The override calls the base first, so the buttons are torn down before the font goes away. It then disposes the font only when disposing is true and the font exists. A dialog where nothing was validated never creates the font and has nothing to release. The base class probably already overrides Dispose, but chaining through base.Dispose is correct either way.

For the caller I add two read-only properties. EditedAdaptatorTypes returns the recorded types as a fresh array, so the caller cannot alter the dialog's list. HasEditedSettings says whether that list is non-empty. The list keeps the order of first validation and holds each type once: validating the same kind twice does not add a duplicate. A List of Type needs System.Collections.Generic, so that import is part of the change.

Configure now takes the button as a second parameter. The three click handlers pass buttonMatrices, buttonPlans and buttonGraphs along with their types. Configure is private, so no other file depends on its signature. The marking itself sits in a small private helper so that Configure stays about the edit and the record. I keep the disposal comment in Configure, because the new code still disposes the inner dialog right after it closes, and only then looks at the saved result.

The edge cases are mostly about cancelling. A cancelled edit of a kind that was never validated leaves its button in the normal font and adds nothing. A cancelled edit of a kind that was validated earlier leaves it bold and recorded. The earlier validation has already been applied, and a later cancel does not undo it. The shared bold font is built from the first marked button's font. All three buttons inherit the form's font and none sets its own, so the same font suits all of them. Bold text is a little wider, but the buttons are 200 pixels wide for short localized labels, so this should fit.

Here is one session under both versions. The user clicks the plans button and validates, then clicks the matrices button and cancels. Today, both inner dialogs close and the personalize dialog looks exactly as it did when it opened. Closing it gives DialogResult.OK and there is nothing more to ask. With the change, buttonPlans turns bold and buttonMatrices stays normal. Closing still gives DialogResult.OK. Afterwards, HasEditedSettings is true and EditedAdaptatorTypes holds one element, typeof(GraphAdaptatorPlan).

A second session: the user opens the dialog and closes it at once with Escape. Today the result is DialogResult.OK. With the change it is still OK, HasEditedSettings is false and EditedAdaptatorTypes is an empty array. The font was never created, so Dispose has nothing extra to do.

What stays the same is deliberate. The constructor signature, the localized texts, the designer layout, and buttonClose as both accept and cancel button with OK are all unchanged. So the existing call in the main form and the test that answers the dialog and shows it behave as before. The class comment gets one sentence saying that validated kinds are shown in bold and listed for the caller. The summary of Configure is extended to say it marks the button when the settings are validated. No other comment becomes false.

A test should open the dialog, answer the matrix configuration with OK and the graph configuration with Cancel, then check four things. EditedAdaptatorTypes holds exactly typeof(GraphAdaptatorDataGrid), HasEditedSettings is true, the matrices button's font is bold and the graphs button's font is not. A second case should validate the same kind twice and check the type appears once. A third should close straight away and check the empty array, a false HasEditedSettings and a personalize DialogResult of OK.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Morphol.GraphAdaptators;
@@ -8,6 +9,8 @@
     /// <summary>
     /// Display settings shared by all the result windows: those of the matrices, of the plans and of the graphs,
     /// each kind edited in DialogConfiguration. The windows opened afterwards show them.
+    /// The kinds whose settings are validated during the session are shown in bold and listed in
+    /// EditedAdaptatorTypes, so that the caller can tell whether anything changed.
     /// </summary>
     public class DialogPersonalize : CopyrightedForm
     {
@@ -21,6 +24,16 @@
         /// Project whose font dialog DialogConfiguration uses
         /// </summary>
         private Project _project;
+
+        /// <summary>
+        /// Base adaptator types of the kinds whose settings were validated, in the order of their first validation
+        /// </summary>
+        private List<Type> _editedTypes = new List<Type>();
+
+        /// <summary>
+        /// Font of the buttons of the edited kinds, created on the first validation and disposed with the dialog
+        /// </summary>
+        private Font _editedFont;
 
         public DialogPersonalize(Project project)
         {
@@ -36,33 +49,85 @@
         }
 
         /// <summary>
-        /// Edits the settings of one kind of result window, given by the base of its adaptators
+        /// Base adaptator types of the kinds whose settings were validated while the dialog was open,
+        /// in the order of their first validation. Empty when every edition was cancelled.
         /// </summary>
-        private void Configure(Type adaptatorType)
+        public Type[] EditedAdaptatorTypes
+        {
+            get { return _editedTypes.ToArray(); }
+        }
+
+        /// <summary>
+        /// True when the settings of at least one kind of result window were validated
+        /// </summary>
+        public bool HasEditedSettings
+        {
+            get { return _editedTypes.Count > 0; }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            if (disposing && _editedFont != null)
+            {
+                // The buttons do not dispose a font they are given, so the shared bold font is disposed here.
+                _editedFont.Dispose();
+                _editedFont = null;
+            }
+        }
+
+        /// <summary>
+        /// Edits the settings of one kind of result window, given by the base of its adaptators, and marks
+        /// its button when they are validated
+        /// </summary>
+        private void Configure(Type adaptatorType, Button button)
         {
             // A form shown with ShowDialog is hidden, not disposed, when it closes, so it is
             // disposed here.
             DialogConfiguration dialog = new DialogConfiguration(_project, adaptatorType);
-            dialog.ShowDialog();
+            DialogResult result = dialog.ShowDialog();
             dialog.Dispose();
+            if (result != DialogResult.OK)
+            {
+                // A cancelled edition leaves the kind as it was, marked or not.
+                return;
+            }
+            if (!_editedTypes.Contains(adaptatorType))
+            {
+                _editedTypes.Add(adaptatorType);
+            }
+            MarkEdited(button);
         }
 
         /// <summary>
-        /// Each button passes the base adaptator type of one kind of result window.
+        /// Shows the button of an edited kind in bold
+        /// </summary>
+        private void MarkEdited(Button button)
+        {
+            if (_editedFont == null)
+            {
+                _editedFont = new Font(button.Font, FontStyle.Bold);
+            }
+            button.Font = _editedFont;
+        }
+
+        /// <summary>
+        /// Each button passes the base adaptator type of one kind of result window, and itself
+        /// to be marked once that kind is edited.
         /// </summary>
         private void buttonMatrices_Click(object sender, EventArgs e)
         {
-            Configure(typeof(GraphAdaptatorDataGrid));
+            Configure(typeof(GraphAdaptatorDataGrid), buttonMatrices);
         }
 
         private void buttonPlans_Click(object sender, EventArgs e)
         {
-            Configure(typeof(GraphAdaptatorPlan));
+            Configure(typeof(GraphAdaptatorPlan), buttonPlans);
         }
 
         private void buttonGraphs_Click(object sender, EventArgs e)
         {
-            Configure(typeof(GraphAdaptatorGraph));
+            Configure(typeof(GraphAdaptatorGraph), buttonGraphs);
         }
 
         #region Windows Form Designer generated code
